In a list of unions, each description starts right after its own title, so rows with short and long names put their descriptions at different horizontal positions and the list looks ragged. Callers have no way to ask for a common start. Let whoever builds the list give a row a minimum title column width, so that rows given the same value line their descriptions up. A title wider than that must still push its description along instead of overlapping it. The setting should work before or after a union is shown, and rows that don't use it must look exactly as they do today.

The layout at the end of CommitData depends on the title alone, through its measured width and its x. Once MakePixelPerfect has fitted the title to its text, the description gets 510 minus that width, and its x becomes the title's x plus that width plus 15. That is fine for one row on its own. HeroUnion, however, keeps a List of UIHeroUnionRender, so several of these rows probably appear together, and each one places its description without regard to the others.

Two names show the effect. A title that measures 80 gives a description 430 wide, starting 95 units after the title's x. A title that measures 110 gives a description 400 wide, starting 125 units after it. The descriptions are 30 units out of step although both rows use the same rule. Nothing in the class lets a caller influence this, since both the 510 and the 15 are literals inside CommitData.

The smallest useful option is a minimum width for the title's column. The layout then uses the larger of the measured title width and that minimum. With a column of 120, both example titles get a description 390 wide that starts 135 units after the title's x, so they line up. A title measuring 150 exceeds the column and keeps its own width: its description is 360 wide and starts at 165, which is also what it gets today. That row falls out of line, but its text does not overlap, and I think that is the right way round.

I considered setting mTitle.width itself to the column width. MakePixelPerfect resizes the title to its text on every commit that lays the row out, so the two would compete, and a forced width could shrink or wrap a long name depending on how the label handles overflow. Leaving the title alone and changing only the number the description is placed from avoids that. I also considered having the row find the widest title among its neighbours, but a row knows only its own data. Choosing a common value belongs to whoever builds the list.

The default is zero. A measured width is never below that, so the larger of the two is always the title's width and the existing arithmetic comes out unchanged. A negative value behaves like zero for the same reason, so the setter needs no special case for it. A column close to or above 510 would leave the description no room. A title that wide already does the same today, so I state in the property's comment that the value should stay well below 510 and don't invent a cap.

Timing needs some care. A caller may well set the column straight after creating the row, when the labels have probably not been looked up yet and no title has been measured. In that case the setter should only store the value, and the next CommitData that lays the row out will use it. If a union is already showing, the description should move at once. A flag that is set when the layout first runs separates the two cases, and it also stops the setter from shifting a row that has never shown a union.

For that, the arithmetic has to be callable from both places, so it moves into its own method, which CommitData calls after MakePixelPerfect. Re-running it is safe, because it reads the title's width and position and writes only to the description, so nothing accumulates. The comment on MakePixelPerfect refers to a width read "below", and the header says the placement comes from the title's width alone, so both need rewording.

A test should pin the untouched default: a 110-wide title gives 400 and an offset of 125. It should check that titles of 80 and 110 with a column of 120 both give 390 and 135, and that a 150-wide title still gives 360 and 165. It should also cover setting the column before the first union, changing it while one is showing, and returning it to zero, which must bring back the default placement.

@@ -2,7 +2,8 @@
  * Shows a union record as a title with a description to its right. The name and text come from the
  * XML union entry for the record's id. Colours, plus an optional message, mark whether the union
  * is active. The description's width and position are then derived from the title's measured
- * width.
+ * width, or from titleColumnWidth where that is larger, so that the descriptions in a list of
+ * unions can start at the same x.
  */
 using UnityEngine;
 
@@ -12,12 +13,46 @@
     {
         private UILabel mTitle;
         private UILabel mDescription;
+        private int mTitleColumnWidth = 0;
+        // True once a union has been laid out, so there is a measured title to place from.
+        private bool mIsLaidOut = false;
+
+        /// <summary>
+        /// The least width kept free for the title. Rows given the same value line up their
+        /// descriptions, except where a title is wider than the column. 0 places the description
+        /// right after the title. Keep it well below 510, the width shared with the description.
+        /// </summary>
+        public int titleColumnWidth
+        {
+            get { return mTitleColumnWidth; }
+            set
+            {
+                mTitleColumnWidth = value;
+                // Before the first union is shown, CommitData picks the value up later.
+                if (mIsLaidOut)
+                    LayoutDescription();
+            }
+        }
 
         protected override void Start()
         {
             mTitle = UnityHelper.GetLabel(this.transform, "Title");
             mDescription = UnityHelper.GetLabel(this.transform, "Description");
             base.Start();
+        }
+
+        private void LayoutDescription()
+        {
+            // A title wider than the column keeps its own width, so the labels never overlap.
+            int titleWidth = Mathf.Max(mTitle.width, mTitleColumnWidth);
+            // The title and description share 510 units; for example a 110-wide title leaves a
+            // 400-wide description that starts 15 units after the title ends.
+            mDescription.width = 510 - titleWidth;
+            Vector3 p1 = mTitle.transform.localPosition;
+            Vector3 p2 = mDescription.transform.localPosition;
+            p2.x = p1.x + titleWidth + 15f;
+            mDescription.transform.localPosition = p2;
+            mIsLaidOut = true;
         }
 
         protected override void CommitData()
@@ -56,16 +91,10 @@
                     }
                 }
 
-                // MakePixelPerfect resizes the title to fit its text first, so the width read
-                // below is up to date.
+                // MakePixelPerfect resizes the title to fit its text first, so the width that
+                // LayoutDescription reads is up to date.
                 mTitle.MakePixelPerfect();
-                // The title and description share 510 units; for example a 110-wide title leaves a
-                // 400-wide description that starts 15 units after the title ends.
-                mDescription.width = 510 - mTitle.width;
-                Vector3 p1 = mTitle.transform.localPosition;
-                Vector3 p2 = mDescription.transform.localPosition;
-                p2.x = p1.x + mTitle.width + 15f;
-                mDescription.transform.localPosition = p2;
+                LayoutDescription();
             }
         }
     }
